Card lookups scan the whole table every time. Fetching a card's base row, and asking whether a card or its reward has been obtained, walks the whole base or saved list from the front on every call. These lookups run whenever card panels, reward windows and the partner/card helpers ask about a card, often many cards at a time. The base-row lookup also builds a throwaway card object on every call, even when the card is found. Lookups by id should cost the same however large the table grows. Results, defaults, log lines and saved data must stay exactly as they are.

Three read paths here do a front-to-back linear search by id. GetBaseCardData loops over baseCardList and returns the first row whose id equals cardID. IsGetThisCard and IsGetCardReward loop over saveCardList and return the IsGet or IsGetReward flag of the first matching entry. Every one of these is O(n) in the number of cards. The rest of the program calls them per card: the partner/card support helper reads cardLevel through GetBaseCardData, and GetCardRewardData goes through it too. Any panel that lists a set of cards therefore pays n lookups of n steps each.

GetBaseCardData has a second cost. Its first statement is `UDataCard _t_bcd = new UDataCard();`, and that runs before the search starts. On the common path, where the id exists, the instance is allocated and then discarded. In Unity that is garbage on a path that UI code hits repeatedly. The instance is only needed when nothing matches, and the comment above it says exactly that.

The obvious fix is an id-keyed dictionary for each list. The question is when to build it. Start already does a one-time pass in ClassifyCardList, but its own comment warns that rows added after Start never reach the draw lists. I don't want the lookup index to inherit that weakness. A card read before Start, or after a later fill, must still be found. Also, saveCardList is public, and DataBaseManager writes into it. It may well replace or refill the list when save data is reloaded; that still has to be checked, but I should not assume it doesn't. So I build each index lazily on first use and rebuild it whenever the list object differs from the one it was built from or its Count has changed. The check is two comparisons per call, which is cheap next to a scan.

One gap remains: if some code overwrote an element in place with a different id while keeping the count, the index would go stale. The filling code probably only appends rows (DataBaseManager constructs a CardData per base row). That is the pattern I rely on, and it is worth confirming there before relying on it elsewhere.

Duplicate ids need care. The old loops return the first match, so the rebuild adds a key only if it is not already present. The first row in list order wins, exactly as before. I deliberately don't use the dictionary indexer assignment, because that would make the last duplicate win and silently change results.

The saved entries hold mutable flags. SetGetCard and SetGetCardReward set IsGet and IsGetReward by indexing into saveCardList and assigning a field. That only compiles if CardData is a reference type, so the dictionary holds the same objects as the list. A flag set through the list is immediately visible through the index, and the index never needs rebuilding after a write. I leave the write loops in those two setters as they are. They flag every entry with the id, duplicates included, and they run once per obtained card at the end of a level, so they are not the hot path. Their guard calls IsGetThisCard and IsGetCardReward, which become O(1) anyway.

The miss behaviour must be identical. GetBaseCardData still logs "未找到当前ID对应的卡片基础数据:" plus the id and returns a fresh UDataCard rather than null; the only difference is that the allocation happens after the failed lookup. IsGetThisCard still logs and returns true for an unknown id, and IsGetCardReward still logs and returns false. Those opposite defaults are relied on, since SetGetCard treats a missing id as already obtained. So I keep both fallbacks and both messages untouched, and only replace the search in front of them.

An example: baseCardList holds ids 101, 102 and 101 again, where the second 101 row has a different cardLevel. Today GetBaseCardData(101) scans, hits index 0 and returns the first row, after allocating a throwaway UDataCard. Under the new code, the first call finds no index built for this list object, builds {101 → row 0, 102 → row 1}, skips row 2 because 101 is taken, and returns row 0 without allocating. GetBaseCardData(999) today allocates, scans all three rows, logs and returns the allocated instance. Afterwards it looks up once, logs the same text and returns a new UDataCard.

For the saved side, suppose saveCardList holds entries for ids 1 and 2, with id 1 obtained but unrewarded. IsGetThisCard(1) returns true both before and after. IsGetCardReward(1) returns false. IsGetThisCard(5) logs the missing-data line and returns true in both versions. If SetGetCardReward(1) then runs, it flips the flag on the list object; the next IsGetCardReward(1) reads the same object through the index and returns true.

I considered building both indexes inside ClassifyCardList, since it already walks baseCardList. But that ties the index to Start timing and says nothing about saveCardList. I also considered replacing the public lists with dictionaries outright. That would break DataBaseManager, which indexes `CardDataManager.self.baseCardList[i]`, so the public fields stay as lists, and the dictionaries sit beside them as private state.

Nothing else in the file has to change for this. GetNotRewardCard genuinely needs a scan in save order, since it returns the first obtained-but-unrewarded card. GetCard iterates the fixed list and picks a random index, and neither is an id lookup. No new import is needed: Dictionary lives in System.Collections.Generic, which the file already uses. No public name changes, and the CardRward struct and every signature stay as they are.

A test should cover these cases. Lookups before and after Start return the same rows. With a duplicated id, the first row is returned. Appending a row after a lookup makes the new id findable on the next call. Reassigning saveCardList to a new list is picked up. Flags set through SetGetCard and SetGetCardReward are reflected in the next IsGetThisCard and IsGetCardReward calls. Unknown ids keep returning a non-null card, true and false respectively.

@@ -31,6 +31,20 @@
     /// </summary>
     private List<UDataCard> nonProbCardList = new List<UDataCard>();
 
+    /// <summary>
+    /// 基础数据ID索引
+    /// </summary>
+    private Dictionary<int, UDataCard> baseCardIndex = new Dictionary<int, UDataCard>();
+    private List<UDataCard> baseIndexedList;
+    private int baseIndexedCount = -1;
+
+    /// <summary>
+    /// 保存数据ID索引
+    /// </summary>
+    private Dictionary<int, CardData> saveCardIndex = new Dictionary<int, CardData>();
+    private List<CardData> saveIndexedList;
+    private int saveIndexedCount = -1;
+
 
     private void Awake()
     {
@@ -63,6 +77,52 @@
     }
 
     /// <summary>
+    /// 刷新基础数据索引
+    /// </summary>
+    private void RefreshBaseCardIndex()
+    {
+        // Rebuilt whenever the list object or its row count differs from the last build, so rows
+        // added after Start are still found. The first row with an id wins, as the old scan did.
+        if (baseIndexedList == baseCardList && baseIndexedCount == baseCardList.Count)
+        {
+            return;
+        }
+        baseCardIndex.Clear();
+        for (int i = 0; i < baseCardList.Count; i++)
+        {
+            if (!baseCardIndex.ContainsKey(baseCardList[i].id))
+            {
+                baseCardIndex.Add(baseCardList[i].id, baseCardList[i]);
+            }
+        }
+        baseIndexedList = baseCardList;
+        baseIndexedCount = baseCardList.Count;
+    }
+
+    /// <summary>
+    /// 刷新保存数据索引
+    /// </summary>
+    private void RefreshSaveCardIndex()
+    {
+        // Holds the same CardData objects as saveCardList, so flags set through the list are seen
+        // here without a rebuild. The first entry with an id wins.
+        if (saveIndexedList == saveCardList && saveIndexedCount == saveCardList.Count)
+        {
+            return;
+        }
+        saveCardIndex.Clear();
+        for (int i = 0; i < saveCardList.Count; i++)
+        {
+            if (!saveCardIndex.ContainsKey(saveCardList[i].cardID))
+            {
+                saveCardIndex.Add(saveCardList[i].cardID, saveCardList[i]);
+            }
+        }
+        saveIndexedList = saveCardList;
+        saveIndexedCount = saveCardList.Count;
+    }
+
+    /// <summary>
     /// 获取基础数据
     /// </summary>
     /// <param name="cardID"></param>
@@ -71,18 +131,17 @@
     {
         // When no id matches, the caller gets this fresh instance rather than null, after a log
         // line.
-        UDataCard _t_bcd = new UDataCard();
-
-        for (int i = 0; i < baseCardList.Count; i++)
-        {
-            if (baseCardList[i].id == cardID)
-            {
-                return baseCardList[i];
-            }
+        UDataCard _t_bcd;
+
+        RefreshBaseCardIndex();
+        if (baseCardIndex.TryGetValue(cardID, out _t_bcd))
+        {
+            return _t_bcd;
         }
         WDebug.WLog("未找到当前ID对应的卡片基础数据:" + cardID);
 
-        return _t_bcd;
+        // Only a miss allocates the fallback instance.
+        return new UDataCard();
     }
     /// <summary>
     /// 获取卡片奖励数据
@@ -168,12 +227,12 @@
     /// <returns></returns>
     public bool IsGetThisCard(int cardID)
     {
-        for (int i = 0; i < saveCardList.Count; i++)
-        {
-            if (saveCardList[i].cardID == cardID)
-            {
-                return saveCardList[i].IsGet;
-            }
+        CardData _t_cd;
+
+        RefreshSaveCardIndex();
+        if (saveCardIndex.TryGetValue(cardID, out _t_cd))
+        {
+            return _t_cd.IsGet;
         }
         WDebug.WLog("未获得当前卡片ID的数据：" + cardID);
         return true;
@@ -186,12 +245,12 @@
     /// <returns></returns>
     public bool IsGetCardReward(int cardID)
     {
-        for (int i = 0; i < saveCardList.Count; i++)
-        {
-            if (saveCardList[i].cardID == cardID)
-            {
-                return saveCardList[i].IsGetReward;
-            }
+        CardData _t_cd;
+
+        RefreshSaveCardIndex();
+        if (saveCardIndex.TryGetValue(cardID, out _t_cd))
+        {
+            return _t_cd.IsGetReward;
         }
         WDebug.WLog("未获得当前卡片ID的数据：" + cardID);
         // Unknown ids return false here, the opposite default to IsGetThisCard.
